Once filter data is stored for a feature, the selection configuration has no way back to that feature's default categories. A caller has to rebuild the whole array of stored entries by hand, and must know that a leftover second entry for the same feature would then take over. Nor can a caller ask whether a feature's filter comes from stored data or from the defaults. Let callers find that out and return a single feature to its defaults, learning whether there is anything to save. Other features, existing filter results and the saved format must stay as they are.

GetSelectionFilter looks up the first entry in FeatureSelectionInfos whose Feature matches the requested one and takes its SelectionFilterData, or an empty string when there is no entry. That string alone decides between two sources: empty data leads to the default categories, anything else is stored data that wins. The decision is made inside the method and never leaves it. A caller gets a filter and an out parameter, but nothing that says which source produced them.

The second half of the gap is the way back. Stored data wins for as long as it is in the array, and nothing on the class takes it out for one feature. I know that the configuration dialog assigns FeatureSelectionInfos as a whole, building a new FeatureSelectionInfo for each item of its lookup. So a save there probably pins down every feature in that lookup, including those the user never meant to change, and from then on a change to the defaults has no effect on them. That makes a reset for one feature useful, not just neat.

A caller can do this today, because FeatureSelectionInfos has a public setter. The trap is in the lookup rule: only the first matching entry counts, but nothing in the lookup forbids several. A caller who removes only the entry that is in force promotes the next one. That rule belongs to this class, so the operation that depends on it belongs here too, next to the lookup.

I want two small internal members. HasStoredSelectionFilter answers whether stored data decides the filter, and ResetSelectionFilter drops what is stored for one feature. The first must never disagree with GetSelectionFilter, so both should read the data through one private helper, GetStoredFilterData, which holds the existing first-match lookup and the existing fallback to an empty string. Both then apply the same StringExtensions.IsNullOrEmpty check. GetSelectionFilter hands the same string to the same condition as before, so its results do not move.

There are two other routes I considered. One is to blank SelectionFilterData on the first match, since empty data already counts as no data. It works for the lookup, but it leaves a dead entry in the configuration and changes an object that other code may still hold. The other is a "use defaults" flag on FeatureSelectionInfo. The class is marked Serializable and its properties are probably what gets written out, so a new property would risk changing the saved format. Leaving out the entries needs no new state: an array without an entry for a feature is something the lookup already handles.

Take an array with three entries: feature F with data "A", feature F again with data "B", and feature G with data "C". Today the lookup for F gives "A". If a caller drops just the first entry, it gives "B", and F is still not on its defaults. With the new method, resetting F leaves only the G entry and returns true; the lookup for F then gives an empty string, HasStoredSelectionFilter turns from true to false for F, and G still gives "C". A second reset of F finds nothing, returns false and leaves the array instance in place.

An entry with null or empty data needs a decision. HasStoredSelectionFilter says false for it, because the defaults already apply. ResetSelectionFilter still removes it and returns true, because the configuration's content has changed even though the resulting filter has not. The return value therefore means that entries were dropped and there is something to save, not that the filter differs, and the doc comment has to say so. Saving stays with the caller; the method only changes the object in memory.

If the first entry for a feature is empty and a later one has data, the present lookup stops at the empty one and the defaults apply. I keep that, and the question answers false to match. Entries that remain after a reset keep their order, since Where preserves it, so the first-match rule gives the same answer for every other feature. I also write the rules down on FeatureSelectionInfos and SelectionFilterData, because that is where someone filling the array by hand will look, and the header comment should mention the way back.

Tests should pin down the duplicate case above all: after one reset, no entry for that feature is left. Beyond that, I would check that other entries survive in order, that resetting a feature with no entry returns false and keeps the same array, and that null and empty data both count as not stored. These checks need only the array and the two new members, so they can probably run on a small derived class without an open document. Checking that GetSelectionFilter really yields the default categories after a reset probably needs a Revit session.

@@ -4,7 +4,9 @@
  * or else builds a filter that allows every enumerated category as a candidate and then allows
  * elements of the feature's default categories. The chosen filter is returned through the out
  * parameter and also wrapped, via its Matches method, in a PredicateSelectionFilter. Derived
- * classes can change the defaults by overriding GetDefaultFeatureCategories.
+ * classes can change the defaults by overriding GetDefaultFeatureCategories. Callers can ask
+ * whether a feature has stored data in force, and can drop that data for a single feature so
+ * that its defaults apply again.
  */
 using Autodesk.Revit.DB;
 using alleBex.Core.Revit.Framework;
@@ -20,6 +22,10 @@
     [Serializable]
     public abstract class SelectionConfigurationDataBase : ConfigurationDataBase
     {
+        /// <summary>
+        /// Stored filter data per feature. A feature without an entry uses its default categories;
+        /// see <see cref="ResetSelectionFilter"/> for returning a feature to that state.
+        /// </summary>
         public FeatureSelectionInfo[] FeatureSelectionInfos { get; set; } = Array.Empty<FeatureSelectionInfo>();
 
         protected SelectionConfigurationDataBase()
@@ -29,10 +35,7 @@
 
         internal PredicateSelectionFilter GetSelectionFilter(SelectionConfigurationFeatures selectionConfigurationFeature, out alleBex.Core.Revit.SelectionFilter.SelectionFilter selectionFilter)
         {
-            // If several entries share a feature, only the first counts; no entry gives null,
-            // which is then treated the same as empty data.
-            var selectionInfo = FeatureSelectionInfos.FirstOrDefault(info => info.Feature == selectionConfigurationFeature);
-            var categoryFilterData = selectionInfo is null ? string.Empty : selectionInfo.SelectionFilterData;
+            var categoryFilterData = GetStoredFilterData(selectionConfigurationFeature);
 
             if (StringExtensions.IsNullOrEmpty(categoryFilterData))
             {
@@ -58,6 +61,37 @@
         internal PredicateSelectionFilter CreateSelectionFilter(SelectionConfigurationFeatures selectionConfigurationFeature, out alleBex.Core.Revit.SelectionFilter.SelectionFilter selectionFilter)
             => GetSelectionFilter(selectionConfigurationFeature, out selectionFilter);
 
+        /// <summary>
+        /// Tells whether stored data, rather than the default categories, decides the filter of a feature.
+        /// </summary>
+        internal bool HasStoredSelectionFilter(SelectionConfigurationFeatures selectionConfigurationFeature)
+            => !StringExtensions.IsNullOrEmpty(GetStoredFilterData(selectionConfigurationFeature));
+
+        /// <summary>
+        /// Drops everything stored for a feature, so that its default categories apply again.
+        /// Returns true when entries were dropped and there is something to save; saving is up to the caller.
+        /// </summary>
+        internal bool ResetSelectionFilter(SelectionConfigurationFeatures selectionConfigurationFeature)
+        {
+            // All entries of the feature have to go: if only the first were dropped, a later
+            // one for the same feature would take its place.
+            var remainingInfos = FeatureSelectionInfos.Where(info => info.Feature != selectionConfigurationFeature).ToArray();
+
+            if (remainingInfos.Length == FeatureSelectionInfos.Length)
+                return false;
+
+            FeatureSelectionInfos = remainingInfos;
+            return true;
+        }
+
+        private string GetStoredFilterData(SelectionConfigurationFeatures selectionConfigurationFeature)
+        {
+            // If several entries share a feature, only the first counts; no entry gives null,
+            // which is then treated the same as empty data.
+            var selectionInfo = FeatureSelectionInfos.FirstOrDefault(info => info.Feature == selectionConfigurationFeature);
+            return selectionInfo is null ? string.Empty : selectionInfo.SelectionFilterData;
+        }
+
         protected virtual IEnumerable<BuiltInCategory> GetDefaultFeatureCategories(SelectionConfigurationFeatures selectionConfigurationFeature)
         {
             // Only IdentifyInstanceProperties has defaults, taken from the categories loaded in
@@ -77,6 +111,9 @@
 
         public SelectionConfigurationFeatures Feature { get; set; }
 
+        /// <summary>
+        /// Serialized selection filter; null or empty means that the feature's default categories apply.
+        /// </summary>
         public string SelectionFilterData { get; set; }
     }
 }
